The billing item list knows the product ids of the gold packs, but it offers no way to find out how much gold a given pack grants. Code that credits a purchase has to work that out for itself and can drift from the product list. Given a product id, the item list should report the amount, and report zero for anything that is not a gold pack.

Today the class deals in ids and in which group an id belongs to: there is an array of consumables, an array of non-consumables, and lookups that end in return false when nothing matches. None of that says what a purchase is worth. For the gold packs the amount exists only as digits inside the product id, so whoever credits the player must either repeat the ids in a switch or cut the string up on their own. Both put knowledge about this catalogue somewhere else, where it probably goes stale when a pack is introduced.

I want the answer to live next to the ids. The new GOLD_ITEMS array names the ten gold packs, and getGoldAmount walks it the same way the existing lookups walk their arrays. On a match it reads the number after the last underscore. I prefer this to a second array of integers kept in step by position, because there a misplaced entry would silently pay out the wrong amount. Reading the number from the id means the id and the amount cannot disagree, and the comment on the array spells out the naming rule that this depends on.

The explicit array matters as much as the parsing. Going by the trailing number alone would be shorter, but REMOVE_ADS_20000 sits among the non-consumables with a number in its name, and nothing in that name establishes that the number is gold. A bare suffix parse would probably report 20000 for it. Matching against GOLD_ITEMS first keeps such products at zero, and it also means int.Parse only ever sees ids that the class itself lists as gold packs.

Take "gold_10000". At present the class can place it in a group, but no member turns it into a number. With the new method it matches the first entry of GOLD_ITEMS, the text after the underscore is "10000", and the result is 10000. Take "medic_kit" instead: it matches no entry, so the loop finishes and the result is 0. A made-up id such as "gold_123" also gives 0, since it is not a listed pack, and so does null, because comparing null with a string entry is simply false. Case matters, so "GOLD_10000" as literal text is not a pack either.

The existing arrays and lookups keep their contents and results, so current callers are unaffected. The cost is one more array to extend when a gold pack is introduced; forgetting it makes that pack report 0. A test should therefore check that every consumable id starting with "gold_" yields a positive amount, pin the smallest and largest packs to 10000 and 500000, and confirm that a kit, REMOVE_ADS_20000 and an unknown id all yield 0. The code that credits purchases still has to be checked and moved over to the new method separately.

@@ -122,6 +122,23 @@
 			REMOVE_ADS_20000
 		};
 		/// <summary>
+		/// The gold packs array. Each id must end in an underscore and the amount of gold it grants,
+		/// so gold_10000 grants 10000.
+		/// </summary>
+		public static readonly string[] GOLD_ITEMS = 
+		{
+			GOLD_10000,
+			GOLD_20000,
+			GOLD_35000,
+			GOLD_50000,
+			GOLD_75000,
+			GOLD_100000,
+			GOLD_150000,
+			GOLD_200000,
+			GOLD_250000,
+			GOLD_500000
+		};
+		/// <summary>
 		/// The consumable items array.
 		/// </summary>
 		public static readonly string[] CONSUMABLE_ITEMS = 
@@ -184,5 +201,26 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Gets the amount of gold granted by the item
+		/// </summary>
+		/// <returns>
+		/// The amount of gold if the item is a gold pack; otherwise, 0.
+		/// </returns>
+		/// <param name='id'>
+		/// Identifier.
+		/// </param>
+		public static int getGoldAmount(string id)
+		{
+			for (int i = 0; i < GOLD_ITEMS.Length; i++)
+			{
+				if (GOLD_ITEMS[i] == id)
+				{
+					return int.Parse(id.Substring(id.LastIndexOf('_') + 1));
+				}
+			}
+			return 0;
+		}
 	}
 }
